Unit texts can only be reached as one plain list in file order. Anyone who has an iLibId and wants the matching name or explanation must fetch the whole table, check that it has been loaded, and scan the rows themselves.

Let callers ask the manager directly for the row, the name or the explanation belonging to an iLibId. An unknown id, or a call before Init, should give null and not throw. If an id occurs twice, the first row in the file should win. The existing list and its order must stay as they are.

Besides Init, the only thing the manager offers today is getData, which returns the UnitTextData object, and the only thing that object offers for reading is the public param list. The header comment says plainly what follows from this: rows are kept in file order and not indexed by iLibId, so a lookup has to scan the list. The table has three columns, iLibId, strName and strExplanation, and the integer is evidently there so that the two strings can be found by it. The class holds all the data for that question but gives no direct way to ask it.

The cost falls on every caller that holds an id. It has to call getData, remember that the result is null until Init has run, walk param, compare iLibId on each row, and decide what to do when nothing matches. None of this is hard, but each caller can settle the details differently, above all the missing row and the repeated id. Those rules belong next to the table.

I want the lookup in two layers. UnitTextData gets a getParam that takes an iLibId and returns the row or null, because it owns the rows. The manager gets a getParam of the same shape that also covers the time before Init, plus getName and getExplanation for the common case where only one string is wanted. Those two go through the manager's own getParam, so the rules for a missing row and for a table not yet loaded are written once.

For the lookup itself I could scan param inside getParam or keep a dictionary filled during loading. A scan would always agree with the list, even if someone changes it later, but it repeats a walk over the table for each text shown. Loading already visits every row exactly once, so filling a dictionary there costs very little, and System.Collections.Generic is already imported. I choose the dictionary and keep it private, so that the only way in is the lookup with its stated rules.

Repeated ids need care. The loading loop appends each row, and its comment says that nothing rejects or merges duplicate iLibId values. Dictionary.Add throws on a key that is already present, and the loop is followed by a catch for Exception, so a bare Add would turn a file that loads today into one that stops partway. Assigning through the indexer would avoid the exception but let the last row win, which is the opposite of what a scan from the top finds. Checking ContainsKey first keeps the first row in the dictionary and leaves every row in the list.

Take a table with three rows in this order: id 5 with name "A", id 7 with name "B", id 5 with name "C". Under the present lines param holds all three, and a caller that wants id 5 loops until it meets "A", or ends up with "C" if it forgets to stop at the first match. Under the new lines param still holds the same three rows in the same order, getName(5) gives "A", getName(7) gives "B", and getParam(9) gives null, as do getName(9) and getExplanation(9).

The other example is a call made too early. Today getData returns null before Init, so reaching for param on that result throws a NullReferenceException unless the caller has checked. With the new methods, getParam(5) on the manager sees that the data is null and returns null, and getName(5) and getExplanation(5) follow it. getData itself keeps returning null in that state, since existing callers may well test for it.

Returning null for an unknown id means a caller cannot tell from the result alone whether the table is missing, not loaded yet, or simply lacks the row. I accept that, because getData still answers the second part of the question for anyone who needs it. I prefer null to a placeholder text, since a made-up string could end up on screen looking like real data, while null leaves the choice of fallback to the caller.

Failed loads fall out naturally. The constructor's comment says that a missing file shows a popup and leaves the list empty; the dictionary is created along with the object, so it is then empty too and every lookup returns null. If reading a row throws in the middle of the loop, that row reaches neither the list nor the dictionary, because both are filled after the strings have been read. The rows before it are in the list, and the first of each iLibId among them is in the dictionary.

One limit remains and should be written down. param is a public list, so other code can add or remove rows after loading, and the dictionary will not notice. I do not want to close the list or change its type, as that could break code that uses it now. The comment on the new field therefore says that it covers the rows read from the file. The header, the column table, the constructor summary and the comment about duplicates also need new wording, because a lookup no longer has to scan.

A test should load a small table with a repeated id and check that the first row is returned, that the list still has every row in file order, and that an unknown id gives null from all three manager methods. It should also call them on a manager whose Init has not run and expect null without an exception. A last check worth having is that getParam returns the very same object that sits in param, so that both routes lead to one row and not to copies.

@@ -1,8 +1,9 @@
 /*
  * Loads the "UnitTextData" table into a plain list that is reached through a singleton. Init on
  * the singleton builds the UnitTextData, whose constructor reads every row from
- * SharedData.dicDatas. getData then hands out that object. Rows are kept in file order and not
- * indexed by iLibId, so a lookup has to scan the list.
+ * SharedData.dicDatas. getData then hands out that object. Rows are kept in file order and are
+ * also indexed by iLibId: getParam, getName and getExplanation on the singleton look up a single
+ * row without scanning the list. When an iLibId occurs more than once, the first row wins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
     /// Returns null until Init has run.
     /// </summary>
     public UnitTextData getData() { return _dataUnitText; }
+
+    /// <summary>
+    /// Returns the row of the given iLibId, or null if there is none or Init has not run.
+    /// </summary>
+    public UnitTextData.Param getParam(int iLibId)
+    {
+        if (_dataUnitText == null)
+            return null;
+
+        return _dataUnitText.getParam(iLibId);
+    }
+
+    /// <summary>
+    /// Returns strName of the given iLibId, or null where getParam returns null.
+    /// </summary>
+    public string getName(int iLibId)
+    {
+        UnitTextData.Param p = getParam(iLibId);
+        return p != null ? p.strName : null;
+    }
+
+    /// <summary>
+    /// Returns strExplanation of the given iLibId, or null where getParam returns null.
+    /// </summary>
+    public string getExplanation(int iLibId)
+    {
+        UnitTextData.Param p = getParam(iLibId);
+        return p != null ? p.strExplanation : null;
+    }
 }
 
 /********************************************************************
@@ -31,16 +61,20 @@
 public class UnitTextData
 {
     /*
-    iLibId          int
+    iLibId          int     (key for getParam)
     strName         String
     strExplanation  String
      */
 
     public List<Param> param = new List<Param>();
 
+    // First row of each iLibId. Covers the rows read from the file; later changes to the public
+    // list are not followed.
+    private Dictionary<int, Param> _dicParam = new Dictionary<int, Param>();
+
     /// <summary>
     /// The file check sits outside the try block, so a missing file shows a popup and leaves the
-    /// list empty.
+    /// list empty; getParam then returns null for every iLibId.
     /// </summary>
     public UnitTextData()
     {
@@ -82,8 +116,11 @@
                 p.strName = cin.ReadString();
                 p.strExplanation = cin.ReadString();
 
-                // Appended in file order; nothing here rejects or merges duplicate iLibId values.
+                // Appended in file order; rows with a duplicate iLibId all stay in the list, while
+                // the index keeps the first one, which a scan from the top would find.
                 param.Add(p);
+                if (!_dicParam.ContainsKey(p.iLibId))
+                    _dicParam.Add(p.iLibId, p);
             }
         }
         catch (Exception ex)
@@ -95,6 +132,16 @@
     }
 
 
+    /// <summary>
+    /// Returns the first row read with the given iLibId, or null if the table has none. The row is
+    /// the same object as in the list, not a copy.
+    /// </summary>
+    public Param getParam(int iLibId)
+    {
+        Param p;
+        return _dicParam.TryGetValue(iLibId, out p) ? p : null;
+    }
+
     public class Param
     {
         public int iLibId;
